The connection details page fails with an unhelpful server error whenever something is off with the request or the data. Opening it without an "ono" value in the query string gives a null reference failure. A number that matches no connection gives "There is no row at position 0." If the details query stops returning a column the page relies on, it fails on the first unknown name and says nothing about any others. Each of these cases should end in an error that states plainly what was wrong: the wrong request, the missing record, or the changed query result.

For a visitor with an "Admin" session value, `Page_Load` reads `Request.QueryString["ono"]` and calls `.ToString()` on it. It passes the result to `d.condetails`, then reads twenty named columns from `dt.Rows[0]` into labels and text boxes. No step checks its input. A missing key makes the indexer return null, so `.ToString()` throws a `NullReferenceException` before any query runs. An empty or unknown key probably returns an empty table, and `Rows[0]` then throws `IndexOutOfRangeException`. A column name the table lacks makes the `DataRow` indexer throw an `ArgumentException` for that one name only. The comments in the method already admit these failure points, but nothing is done about them.

These are really three different situations, and each needs its own message. A missing or blank `ono` is a bad request, so I throw `HttpException` with status 400. ASP.NET already maps that type to a proper status code, and `System.Web` is already imported. A key that matches nothing is a not-found case, so that gets status 404 and a message that repeats the requested `ono` value. A result missing expected columns is neither of those. It points to a mismatch between this page and `condetails`, so it gets an `InvalidOperationException` that lists every missing column at once.

The code suggests another option: redirect back to the connection list, the way the page already redirects visitors without a session. That would hide the problem. An admin who follows a stale link would land on the list with no idea why, and a changed query would never surface. A clear error is better in both cases.

For the columns, I don't want to wrap each of the twenty assignments. Instead, a small private helper, `RequireColumns`, takes the table and a list of names, collects every name for which `table.Columns.Contains` is false, and throws once with all of them joined by commas. I call it right after the row-count check, with the same twenty names the assignments use. After that, each `dt.Rows[0][...]` read is known to succeed, and the assignment lines stay as they are. The missing names are gathered in a `List<string>`, which needs a `System.Collections.Generic` import, and joined with `string.Join`.

Edge cases. A key that is present but only whitespace is treated like a missing one. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework. The value passed to `condetails` stays untrimmed, exactly as today, so a valid key behaves the same. I drop `.ToString()`, since the indexer already returns a string. If `condetails` returns null instead of an empty table, `dt.Rows` would throw its own null reference, so the row check also tests `dt == null` and treats that as not found. When a row exists and all columns are present, the output is the same as now. `DBNull` values still come out as empty text through `ToString`.

Two examples. With `?ono=` or no `ono` at all, the present code throws a null reference in the missing case, or reaches `Rows[0]` with an empty table in the empty case. The new code answers with a 400 saying the page needs an "ono" value. With `?ono=17` and no matching record, the present code throws "There is no row at position 0." The new code throws a 404 reading `No connection record was found for ono "17".` If `condetails` dropped both `app_email` and `app_home`, the present code would mention only `app_email`. The new message names both.

Tests should pin down four cases: the 400 for a missing key and for a blank key, the 404 for an unknown key, a single exception listing all absent columns, and a normal key filling every control unchanged.

The comments need to change as well. The inline notes about `ToString` and `Rows[0]` throwing are no longer true and should describe the new checks. The header summary should say what each failure now produces.

@@ -3,9 +3,12 @@
  * session holds an "Admin" value. Visitors without that value are sent to the admin home page.
  * Only the first row of the returned table is read, and each column fills one control. Label text
  * is HTML-encoded; the two address text boxes take column values as they are. The back button
- * returns to the connection list.
+ * returns to the connection list. A request without a usable "ono" ends in a 400 error, a key
+ * that matches no record in a 404 error, and a result lacking any expected column in an error
+ * that lists every missing column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,11 +32,23 @@
     {
         if (Session["Admin"] != null)
         {
-            // A request without "ono" makes ToString throw here, before any query runs.
-            string ono = Request.QueryString["ono"].ToString();
+            // A request without a usable "ono" is rejected before any query runs.
+            string ono = Request.QueryString["ono"];
+            if (ono == null || ono.Trim().Length == 0)
+            {
+                throw new HttpException(400, "The connection details page needs an \"ono\" value in the query string.");
+            }
             dt = d.condetails(ono);
-            // Rows[0] throws when no row matches the key, so every line below needs at least one
-            // row. Each column name must exist in the result.
+            // Every line below reads the first row, so a key that matches nothing is reported as
+            // not found, and every column read below must exist in the result.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new HttpException(404, "No connection record was found for ono \"" + ono + "\".");
+            }
+            RequireColumns(dt, "con_date", "con_type", "con_purpose", "con_add", "con_pin",
+                "con_area", "con_home", "con_mobile", "con_flore", "con_area_sq", "con_status",
+                "con_ono", "con_poi", "con_por", "con_regunm", "app_add", "cityname", "app_email",
+                "app_home", "app_mobile");
             lbldate.Text = HttpUtility.HtmlEncode(dt.Rows[0]["con_date"].ToString());
             lbltype.Text = HttpUtility.HtmlEncode(dt.Rows[0]["con_type"].ToString());
             lblpur.Text = HttpUtility.HtmlEncode(dt.Rows[0]["con_purpose"].ToString());
@@ -64,4 +79,23 @@
     {
         Response.Redirect("~/Admin/Connection.aspx");
     }
+    /// <summary>
+    /// Throws when the table lacks any of the named columns, listing every missing name at once
+    /// instead of failing on the first unknown column.
+    /// </summary>
+    private static void RequireColumns(DataTable table, params string[] names)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (!table.Columns.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("DAL.condetails returned no column named: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
 }
